A house or resource building stops piling up production once it reaches its limit, but nothing on the town map shows that. The production icon appears as soon as anything is waiting, so a building with a little gold looks the same as one that has been sitting idle at its maximum.

In the player's own town, a building at its limit should visibly stand out on the map until it is picked. It should settle back to its normal look once picked or while it is being moved. Buildings without a limit, and friends' towns, should look as they do now.

The amount waiting in a building is computed from elapsed time: whole multiples of `productionTime` since `productionStartTime`, each worth `productionValue`, and then capped with `Mathf.Min` when `productionMax` is above zero. The cap is applied silently. Once it bites, every further second is wasted, yet the only thing that comes out is a number that has stopped growing. The comment on `Update` says the production icon shows while something is piled up, so that signal means "more than nothing" and never "no more room".

Take a level with `productionTime` 60, `productionValue` 30 and `productionMax` 100. After 180 seconds the value is 90, and after 240 seconds the raw 120 is cut to 100. In both cases something is piled up, so the player gets the same signal, although the second building has stopped earning. With the new behaviour the first stays still, because 100 is not at or below 90, and the second starts moving, because 100 is at or below 100. A level with `productionMax` 0 is never capped, so it never counts as full however long it waits.

I want the fullness test to rest on `ProductionValue` and not on a second calculation from the clock. That property already returns 0 for a missing level, a non-positive `productionTime` or a building whose status is not normal, and a value of 0 can never reach a positive maximum. `IsProductionFull` therefore only has to look up the level, check that a limit exists and compare. If the production formula changes later, the two cannot drift apart. I make it public beside `ProductionValue`, since a building window could reasonably want to ask the same question.

For the visible part, the obvious candidate is the icon itself, with a different picture or colour for the full state. That belongs to the icon's own class and would need new artwork and a wider interface there. Tinting the model is another way, but it means touching materials and putting their colours back, which depends on each model's shader. Changing the scale of `ModelObject` needs neither, and this class already owns that object.

I only stretch the height. A uniform pulse would push the model beyond its grid cell and into its neighbours, while a vertical one keeps the footprint. The stretch follows the absolute value of a sine, so the height runs between 1.0 and 1.08 and never drops below its resting size. At a speed of 3 radians per second one bounce takes a little over a second, which is noticeable without being frantic. The icon takes the model's `transform.position`, and scaling does not alter that, so its placement should hold.

The edge case that needs care is leaving the full state. `Update` returns straight away while the building is being moved, so an animation placed after that check would freeze the model at whatever height it had when the drag began. I split the guard: a missing `Info` or a friend's town still returns first, then the stretch is updated, and only then does the moving state return. The stretch requires `STANDBY`, so a drag puts the height back on the next frame. It also runs ahead of the construction branch, so a building that leaves the normal status is restored too.

A small flag remembers whether the stretch is active. Without it, every idle building would have its scale written each frame for nothing. With it, the height goes back to 1 once and the method then returns early. This assumes that the model's resting scale is one on every axis, which is probably how it is set up but should be checked.

A test should pin down both sides of the limit, 90 and 100 in the example above, and the case with no limit. It should also check that the height is exactly 1 again one frame after a pick and one frame after a move begins, and that a full building in a friend's town never stretches. The existing wait for `ProductionValue` to reach 0 with the icon hidden should keep passing, because neither the calculation nor the icon's condition changes.

@@ -26,6 +26,8 @@
 	}
 
 	const float ModelHeight = 3.0f;		//!< 当たりの無い模型に付ける箱の高さ
+	const float FullStretch = 0.08f;	//!< 生産が上限の時に模型が縦に伸びる割合
+	const float FullStretchSpeed = 3.0f;	//!< 伸び縮みの速さ (ラジアン/秒)
 
 	public bool isStartup;				//!< 置いたばかりで位置がまだ決まっていない (取り消すと消える)
 
@@ -54,6 +56,7 @@
 	private bool isCompleteRequested;
 	private int savedRotation;
 	private ProductionValueIcon productionIcon;
+	private bool isFullShown;				//!< 上限の伸び縮みをしている
 
 	//!< 今のレベルのマスタ
 	public BuildingModel.BuildingInfo LevelInfo
@@ -93,6 +96,19 @@
 			}
 			int value = (int)((DateTime.UtcNow - productionStartTime).TotalSeconds / info.productionTime) * info.productionValue;
 			return (0 < info.productionMax) ? Mathf.Min(value, info.productionMax) : value;
+		}
+	}
+
+	/// <summary>
+	/// 生産が上限まで溜まっているか (nothing more is made until it is picked). A level without a
+	/// productionMax is never full.
+	/// </summary>
+	public bool IsProductionFull
+	{
+		get
+		{
+			BuildingModel.BuildingInfo info = LevelInfo;
+			return info != null && 0 < info.productionMax && info.productionMax <= ProductionValue;
 		}
 	}
 
@@ -277,12 +293,33 @@
 	}
 
 	/// <summary>
-	/// In the player's own town a construction that has run out is reported complete, and the
-	/// production icon shows while something is piled up.
+	/// 上限まで溜まった建物は模型が縦に伸び縮みする. Only the height changes, so the model keeps to
+	/// its cell; it goes back to its own height once picked or while being moved.
+	/// </summary>
+	void UpdateFullStretch()
+	{
+		bool isFull = MoveStateMode == MOVE_STATE.STANDBY && IsProductionFull;
+		if (!isFull && !isFullShown)
+		{
+			return;
+		}
+		isFullShown = isFull;
+		float stretch = isFull ? FullStretch * Mathf.Abs(Mathf.Sin(Time.time * FullStretchSpeed)) : 0.0f;
+		ModelObject.transform.localScale = new Vector3(1.0f, 1.0f + stretch, 1.0f);
+	}
+
+	/// <summary>
+	/// In the player's own town a construction that has run out is reported complete, the
+	/// production icon shows while something is piled up, and a full building stretches.
 	/// </summary>
 	void Update()
 	{
-		if (Info == null || Singleton<TownManager>.I.IsFriendTown || MoveStateMode == MOVE_STATE.MOVING)
+		if (Info == null || Singleton<TownManager>.I.IsFriendTown)
+		{
+			return;
+		}
+		UpdateFullStretch();
+		if (MoveStateMode == MOVE_STATE.MOVING)
 		{
 			return;
 		}
